The city screen gives no useful clue when it is wired up wrong. If the "HealthHide" or "HealthShow" anchor, the "_GM" object or its Fading component is missing, or an inspector field is left empty, the result is a bare NullReferenceException with no name attached. A visit or back press can then stop halfway and leave the screen partly drawn. A missing anchor should be reported by name and leave the health bar where it is, without breaking the rest of the handler. Exiting should say why it cannot fade. Optional console tracing of visits and scene changes is also wanted.

The class drives the city screen through a handful of message-style methods. Each Visit method turns on a panel, its message and the shared back graphic. FadeAll turns everything off again. ExitMenu starts a coroutine that fades out and loads the map scene by build index. Every step that touches the scene graph does so blindly. `GameObject.Find("HealthHide").transform` and `GameObject.Find("HealthShow").transform` are each dereferenced twice in one expression. `GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1)` is chained with no check at any link. The serialized Graphic and Text fields are used without being checked either. Any missing piece produces a NullReferenceException whose message names neither the anchor, the object nor the field.

This is worse than a vague message, because the exception lands in the middle of a method. In VisitHealer the bar move comes right after `healer.enabled = true`, so a missing "HealthShow" leaves the healer panel visible while `universalBack`, `healingMsg` and `healerBtn` stay off. The player sees a panel with no back button. FadeAll has the same problem: if "HealthHide" is missing, it stops after `healer.enabled = false`, and the healer button, the smith and bar panels and the back graphic are never hidden. Awake calls the same lookup, so a scene missing "HealthHide" already fails on load, and again with no name in the message.

I will pull the anchor move into one helper that takes the anchor name. It calls `GameObject.Find` once, keeps the result, and checks it for null. If the anchor is found, the bar gets the anchor's x and y with z forced to 0, exactly as today. If it is not found, the helper logs an error that names the anchor and gives the bar's current position, then returns without moving anything. The caller then carries on, so the rest of VisitHealer or FadeAll still runs. Awake, VisitHealer and FadeAll all use this helper in place of the three copies of the long expression. The comments in Awake and FadeAll that describe the lookup are updated. Awake's comment currently says both anchors must exist, and that is no longer the whole story.

I considered a cheaper option: log an error and still let the exception fly. That keeps the exception behaviour identical, but it keeps the half-drawn screen too, and that is the worst part of the current failure. Skipping only the bar move is the smallest behaviour change that leaves the screen usable. Callers will notice one difference: a missing anchor no longer throws out of these methods. I also decided against caching the anchors in Awake. `GameObject.Find` only sees active objects, and the current code deliberately looks them up on each call, so caching would change when a disabled-then-enabled anchor is found.

For the inspector fields, the check belongs at the start of Awake. I will collect the names of every unassigned field into a `List<string>`, which is already available through the existing System.Collections.Generic import. If the list is not empty, one `Debug.LogError` lists all the names joined by commas, with the component as context so the message selects the object when clicked. This is purely diagnostic. I leave the following `universalBack.enabled = false` alone, so a missing `universalBack` still throws exactly as before, but the console now shows which fields are empty just above the exception. The program's own scene builder assigns all thirteen fields, so in the normal setup this logs nothing.

In NewScene I split the chained lookup. I find "_GM", take its Fading component only if the object exists, and if either is missing I log an error and `yield break`. The error gives the target scene index and says which of the two is missing. Today that case throws inside the coroutine, which ends it without loading anything. Breaking out gives the same outcome, no fade and no load, but now with an explanation. Before that I check the index against `Application.levelCount`, which belongs to the same legacy Application API as `Application.LoadLevel`. An out-of-range index is reported with both numbers, but I still call `LoadLevel` as before, so the existing load behaviour does not change.

The other half of the request is tracing. Turning every visit into permanent console output would be noisy, so I add a public bool that defaults to false, next to the other serialized fields. It only controls informational messages. Errors about missing anchors, objects or fields are always logged. Because it defaults to false, a scene built by code without setting it behaves exactly as it does today. A small helper prefixes each message with the class name and passes `this` as context.

The traces go where they answer real questions. VisitOdin logs the current `StaticManager.questCounter` and whether the quest offer was shown, which reflects the `== 0` condition in the method. This matters because, as the comment there says, OdinQuest also hides the eye icon and button every frame once the counter is not 0, so it helps to know which branch ran. VisitHealer, VisitSmith and VisitBar each log the visit. The bar helper logs where the health bar ended up. ExitMenu logs the target map scene index, and UniversalBack logs the back press. NewScene logs the fade duration returned by `BeginFade(1)` before it waits.

Here is an example with the flag on and a normal scene. VisitOdin with `questCounter` at 0 produces the log "CitySceneMaster: visiting Odin, questCounter = 0, quest offer shown.", and the panel, message, eye, button and back graphic all come on, just as they do now. With `questCounter` at 2 the message reads "quest offer hidden.", and only the panel, message and back graphic are enabled. With the flag off, neither case prints anything, and the enabled states are the same as today.

A second example: the "HealthShow" anchor has been renamed, and the player opens the healer. Today, VisitHealer enables `healer` and then throws. The back graphic, healing message and buy button stay disabled, and the console shows an anonymous NullReferenceException. With the change, an error names "HealthShow" and gives the bar's current position. The bar stays at its hidden anchor. `universalBack`, `healingMsg` and `healerBtn` are all enabled, so the player can still back out.

There are a few edge cases. If `healthBar` itself is unassigned, the helper still throws when it reads the bar's position. That is consistent with the exception behaviour for other missing fields, and the Awake report will already have named `healthBar`. If both anchors are missing, every Awake, healer visit and fade logs an error. That is repetitive but accurate, because each call does look the anchor up again. The "_GM" check uses a plain null comparison, which also catches a destroyed object through the engine's overloaded equality.

Nothing outside this class needs to change. Method names, field names and types all stay the same. The scene builder that sets these fields keeps compiling, and the new bool just keeps its default. The health bar is still moved rather than disabled, so the header comment stays true.

A test should pin down several things. With both anchors present, the bar lands at the anchor's x and y with z at 0 after Awake, VisitHealer and FadeAll. With "HealthShow" absent, VisitHealer logs one error naming it, leaves the bar where it was, and still enables `universalBack`, `healingMsg` and `healerBtn`. With "HealthHide" absent, FadeAll still disables every graphic. A component with an empty field logs that field's name in Awake. If "_GM" is absent, ExitMenu logs an error and no level load is attempted. With the flag at its default, a visit logs nothing at all.

@@ -32,14 +32,20 @@
 
     public Graphic universalBack;
 
+    // When set, each location visit, back press, health bar move and scene change is written to
+    // the console. Missing anchors, objects and references are always reported as errors.
+    public bool logNavigation = false;
+
 
 
     void Awake()
     {
+        ReportMissingReferences();
         universalBack.enabled = false;
         // The health bar starts at the "HealthHide" anchor, with its z set to 0. The position is
-        // looked up by name on each call, so both anchor objects must exist in the scene.
-        healthBar.transform.position = new Vector3(GameObject.Find("HealthHide").transform.position.x, GameObject.Find("HealthHide").transform.position.y, 0);
+        // looked up by name on each call; if an anchor is missing, an error names it and the bar
+        // is left where it is.
+        MoveHealthBarTo("HealthHide");
 
     }
 
@@ -60,6 +66,7 @@
             odinEyeIcon.enabled = true;
             odinBtn.enabled = true;
         }
+        LogNavigation("visiting Odin, questCounter = " + StaticManager.questCounter + ", quest offer " + (StaticManager.questCounter == 0 ? "shown" : "hidden") + ".");
 
         
 
@@ -70,7 +77,8 @@
     {
         healer.enabled = true;
 
-        healthBar.transform.position = new Vector3(GameObject.Find("HealthShow").transform.position.x, GameObject.Find("HealthShow").transform.position.y, 0);
+        LogNavigation("visiting the healer.");
+        MoveHealthBarTo("HealthShow");
 
         universalBack.enabled = true;
         healingMsg.enabled = true;
@@ -82,6 +90,7 @@
     {
         smith.enabled = true;
         smithMsg.enabled = true;
+        LogNavigation("visiting the smith.");
 
         universalBack.enabled = true;
     }
@@ -91,6 +100,7 @@
 
         bar.enabled = true;
         barMsg.enabled = true;
+        LogNavigation("visiting the bar.");
 
         universalBack.enabled = true;
     }
@@ -98,19 +108,35 @@
     void ExitMenu()
     {
 
+        LogNavigation("leaving the city for map scene " + StaticManager.mapScene + ".");
         StartCoroutine(NewScene(StaticManager.mapScene));
     }
 
     void UniversalBack()
     {
+        LogNavigation("back pressed, hiding all locations.");
         FadeAll();
     }
 
     IEnumerator NewScene(int scene)
     {
+        if (scene < 0 || scene >= Application.levelCount)
+        {
+            Debug.LogError("CitySceneMaster: map scene index " + scene + " is outside the " + Application.levelCount + " scenes in the build settings.", this);
+        }
+
+        GameObject gm = GameObject.Find("_GM");
+        Fading fading = gm != null ? gm.GetComponent<Fading>() : null;
+        if (fading == null)
+        {
+            Debug.LogError("CitySceneMaster: cannot leave the city for map scene " + scene + " because " + (gm == null ? "no '_GM' object was found" : "'_GM' has no Fading component") + ".", this);
+            yield break;
+        }
+
         // BeginFade(1) returns the fade duration, and waiting that long lets the fade finish
         // before the scene changes.
-        float fadeTime = GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1);
+        float fadeTime = fading.BeginFade(1);
+        LogNavigation("fading out over " + fadeTime + "s before loading map scene " + scene + ".");
         yield return new WaitForSeconds(fadeTime);
         // Loads by build index, not by scene name.
         Application.LoadLevel(scene);
@@ -125,8 +151,8 @@
 
         healer.enabled = false; 
         // Hiding moves the bar back to "HealthHide" rather than disabling it, which undoes
-        // VisitHealer.
-        healthBar.transform.position = new Vector3(GameObject.Find("HealthHide").transform.position.x, GameObject.Find("HealthHide").transform.position.y, 0);
+        // VisitHealer. A missing anchor is logged and the rest of the graphics are still hidden.
+        MoveHealthBarTo("HealthHide");
         healerBtn.enabled = false;
         healingMsg.enabled = false;
 
@@ -139,4 +165,48 @@
         universalBack.enabled = false;
     }
 
+    void MoveHealthBarTo(string anchorName)
+    {
+        GameObject anchor = GameObject.Find(anchorName);
+        if (anchor == null)
+        {
+            Debug.LogError("CitySceneMaster: health bar anchor '" + anchorName + "' was not found in the scene; the health bar stays at " + healthBar.transform.position + ".", this);
+            return;
+        }
+
+        healthBar.transform.position = new Vector3(anchor.transform.position.x, anchor.transform.position.y, 0);
+        LogNavigation("health bar moved to '" + anchorName + "' at " + healthBar.transform.position + ".");
+    }
+
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (odin == null) missing.Add("odin");
+        if (odinMsg == null) missing.Add("odinMsg");
+        if (odinEyeIcon == null) missing.Add("odinEyeIcon");
+        if (odinBtn == null) missing.Add("odinBtn");
+        if (healer == null) missing.Add("healer");
+        if (healthBar == null) missing.Add("healthBar");
+        if (healingMsg == null) missing.Add("healingMsg");
+        if (healerBtn == null) missing.Add("healerBtn");
+        if (smith == null) missing.Add("smith");
+        if (smithMsg == null) missing.Add("smithMsg");
+        if (bar == null) missing.Add("bar");
+        if (barMsg == null) missing.Add("barMsg");
+        if (universalBack == null) missing.Add("universalBack");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("CitySceneMaster on '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    void LogNavigation(string message)
+    {
+        if (logNavigation)
+        {
+            Debug.Log("CitySceneMaster: " + message, this);
+        }
+    }
+
 }
